Entries that share an IdCellMerge belong to one connection, but a table can only duplicate a single entry. CloneDdfDataExchangeInfo copies the first match, leaves the connection's other entries behind, and trusts the caller to supply an id that is not taken. Duplicating a connection with several entries therefore loses data or mixes two connections. Please add a CloneConnections method on DdfDataExchange that takes a set of connection ids, appends complete copies under ids not yet used in the table, keeps each copy's entries together, and returns the appended entries. The existing add and clone methods must behave as before.

The table keeps a flat list of entries, and IdCellMerge says which connection an entry belongs to. Nothing forces that value to be unique: the comment inside AddNewDdfDataExchangeInfoList already speaks of entries tied for the maximum that share the id. So a connection can be one entry or several, and any operation that means to act on a connection has to act on every entry carrying its id.

CloneDdfDataExchangeInfo does not do that. It takes FirstOrDefault over the entries whose IdCellMerge equals oldConnectionId and appends one copy. Its parameters are called connection ids, yet what it duplicates is one entry. The second weakness is the target id: the caller supplies newConnectionId, the method does not check it against the list, and passing -1 keeps the old id. A caller who picks badly joins the copy to an existing connection without any sign of it.

Take a table whose entries carry the ids 0, 2, 2 and 5. Today CloneDdfDataExchangeInfo(2, 6) appends a single entry with id 6, and the second entry of connection 2 is not copied. Calling it again with the same arguments copies the same first entry again, so a loop in the caller does not help either. CloneDdfDataExchangeInfo(2, 5) appends an entry that now looks like part of connection 5. With CloneConnections given just the id 2, the same table gains two entries, both with id 6, and the caller gets those two back.

I do not want to repair this by changing CloneDdfDataExchangeInfo itself. It returns exactly one IDdfDataExchangeInfo and lets the caller choose the id, including the -1 case, and callers may well depend on all of that. Making it copy several entries would append more than they expect while still returning only one. A separate method with its own contract is cleaner, and the comment on the old one can point to it so that the difference between an entry and a connection is clear at the place where people would go wrong.

The new method takes a sequence of ids rather than a single one. Duplicating a selection of connections is the natural larger case, and doing it in one call lets the id assignment happen in one place. For the ids 0 and 2 in the table above, the sources in table order are the entries 0, 2 and 2, and the copies get 6, 7 and 7. The relation between entries is preserved, because a dictionary from old id to new id hands out a number the first time an old id turns up and reuses it for the remaining entries of that connection.

The order of the copies follows the table, not the order in which the ids are passed. I prefer that because the requested ids go into a HashSet, which makes a repeated id harmless: asking for 2 and 2 again yields one copy of connection 2. An id that no entry carries simply selects nothing. If none of the ids match, the table is untouched and the returned list is empty. That differs from the single-entry method, which passes the result of FirstOrDefault on to the constructor even when there is no match, and I leave that behaviour alone.

Choosing a free id is something AddNewDdfDataExchangeInfoList already knows how to do: one past the largest IdCellMerge, or 0 for an empty list. I want exactly one version of that rule, so it moves into a private GetNextConnectionId that both methods use. For ids 0, 2 and 5 it returns 6 as it does now, and for an empty list it returns 0. Gaps stay unused, so the numbers given to new entries do not change for anyone.

Once the rule lives in a helper that needs only the number, MaxBy is more than it requires. The present code fetches the entries tied for the maximum, takes the first, checks it for null and reads its id again. Max from System.Linq gives the id directly, and the Any check in front keeps it away from an empty sequence, where it would throw. That was the only thing MoreLinq was used for here, so its using directive goes, while System.Collections.Generic comes in for the dictionary, the set and the list types.

A running counter stored in the table would be the other obvious way to hand out ids, but it would be wrong here. DdfDataExchangeInfoList is public, and HardwareConfigurationImp adds entries to it directly, so a counter would fall behind as soon as someone bypasses the methods. Reading the list each time is always correct. Within one call of CloneConnections I read it once and count up from there, which is safe because every number from that point on lies above all the ids present at the start.

The detail most likely to go wrong is that the copies are appended to the same list the sources come from. A lazy Where over DdfDataExchangeInfoList would still be running while Add changes the list, which at best throws and at worst feeds on its own output. The sources are therefore collected with ToList before the first copy is made. The -1 convention of the copying constructor also deserves a thought: as long as the ids in the table are not negative, a generated id is at least 1 whenever there is something to copy, so it can never be mistaken for the request to keep the old id.

The copies are made with the same two-argument constructor that CloneDdfDataExchangeInfo uses, including the cast to DdfDataExchangeInfo, so whatever that constructor carries over for a single entry it carries over here too. The method sits on the class only. IDdfDataExchange probably has to gain a matching member before code that holds just the interface can call it, but that is a separate decision. The comments need to follow as well: the opening description speaks of two appending methods, and the list property should say that a shared id means one connection.

A test should build the 0, 2, 2, 5 table and pin the ids 6, 7 and 7 for a request of 2 and 0 in that order, which covers grouping, table order and freshness together. It should also check that the four original entries keep their ids, that the returned entries are the very objects at the end of the list, and that repeated or unknown ids add nothing extra. For the untouched behaviour, adding an entry to an empty table must give 0, adding one to the sample table must give 6, and the single-entry clone must still append exactly one entry, keeping its id when -1 is passed.

@@ -1,16 +1,18 @@
 /*
  * Holds one data exchange setup: its name and protocol, options that apply to the whole table, and
  * a list of connection entries keyed by IdCellMerge. It is built either fresh from an
- * IDataExchange or as a deep copy of another instance. New entries are appended through two
- * methods that give them their connection ids.
+ * IDataExchange or as a deep copy of another instance. Entries with the same IdCellMerge form one
+ * connection. New entries are appended through three methods: one adds a fresh entry, one copies a
+ * single entry under an id that the caller picks, and one copies whole connections under ids that
+ * are free in the table.
  */
 using DataExchangeMode = SolsaVel.Define.Enum.DataExchangeMode;
 using ProtocolType = SolsaVel.Define.Enum.ProtocolType;
+using System.Collections.Generic;
 using System.Linq;
 using SolsaVel.Common.Interface.DescriptionFile;
 using SolsaVel.Common.Utility;
 using SolsaVel.ProjectFile.V0008;
-using MoreLinq;
 
 namespace SolsaVel.Network.DeviceBase
 {
@@ -58,6 +60,10 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// All entries of the table in order. IdCellMerge need not be unique: entries that share it
+        /// belong to the same connection.
+        /// </summary>
         public BindingListEx<IDdfDataExchangeInfo> DdfDataExchangeInfoList { get; private set; }
 
         public DataExchangeMode DataExchangeMode { get; set; }
@@ -87,21 +93,7 @@
 
         public IDdfDataExchangeInfo AddNewDdfDataExchangeInfoList()
         {
-            // The new id is one past the largest IdCellMerge, or 0 for an empty list; for ids 0, 2
-            // and 5 the new entry gets 6, and gaps are not reused.
-            int idCellMerge = 0;
-            if (DdfDataExchangeInfoList.Any())
-            {
-                // MaxBy yields every entry tied for the maximum; the first is enough, since they
-                // share the id.
-                var maxIdCellMerge = DdfDataExchangeInfoList.MaxBy(x => x.IdCellMerge).FirstOrDefault();
-                if (maxIdCellMerge != null)
-                {
-                    idCellMerge = maxIdCellMerge.IdCellMerge + 1;
-                }
-            }
-
-            var newDdfDataExchangeInfo = new DdfDataExchangeInfo(idCellMerge);
+            var newDdfDataExchangeInfo = new DdfDataExchangeInfo(GetNextConnectionId());
             DdfDataExchangeInfoList.Add(newDdfDataExchangeInfo);
             return newDdfDataExchangeInfo;
         }
@@ -110,12 +102,60 @@
         {
             // Copies the first entry whose IdCellMerge equals oldConnectionId and appends the copy
             // under newConnectionId; passing -1 keeps the old id, and the new id is not checked
-            // for uniqueness.
+            // for uniqueness. Other entries of the same connection are left out; CloneConnections
+            // copies them all.
             var clone = new DdfDataExchangeInfo(
                 DdfDataExchangeInfoList.FirstOrDefault(x => x.IdCellMerge == oldConnectionId) as DdfDataExchangeInfo,
                 newConnectionId);
             DdfDataExchangeInfoList.Add(clone);
             return clone;
         }
+
+        /// <summary>
+        /// Copies every entry of the given connections and appends the copies in table order. Each
+        /// copied connection gets one new id past the largest id in the table, and its entries go on
+        /// sharing it. Ids that the table does not hold are passed over, and an id given twice is
+        /// copied once. Returns the appended copies.
+        /// </summary>
+        public IList<IDdfDataExchangeInfo> CloneConnections(IEnumerable<int> connectionIds)
+        {
+            var wantedIds = new HashSet<int>(connectionIds);
+
+            // The copies go into the list that is being read, so the sources are collected first.
+            var sources = DdfDataExchangeInfoList.Where(x => wantedIds.Contains(x.IdCellMerge)).ToList();
+
+            var newIds = new Dictionary<int, int>();
+            var clones = new List<IDdfDataExchangeInfo>();
+            int nextId = GetNextConnectionId();
+            foreach (var source in sources)
+            {
+                int newId;
+                if (!newIds.TryGetValue(source.IdCellMerge, out newId))
+                {
+                    newId = nextId++;
+                    newIds.Add(source.IdCellMerge, newId);
+                }
+
+                var copy = new DdfDataExchangeInfo(source as DdfDataExchangeInfo, newId);
+                DdfDataExchangeInfoList.Add(copy);
+                clones.Add(copy);
+            }
+
+            return clones;
+        }
+
+        /// <summary>
+        /// One past the largest IdCellMerge, or 0 for an empty list; for ids 0, 2 and 5 the result
+        /// is 6, and gaps are not reused.
+        /// </summary>
+        private int GetNextConnectionId()
+        {
+            if (!DdfDataExchangeInfoList.Any())
+            {
+                return 0;
+            }
+
+            return DdfDataExchangeInfoList.Max(x => x.IdCellMerge) + 1;
+        }
     }
 }
